The monument registry files each entry under the id stored on a monument's ZDO, but it never notices when that id later changes or is cleared on a ZDO it already tracks. The old entry then stays in the index for the rest of the session: it appears twice in the list sent to clients, and it survives even when the ZDO is destroyed, because destruction is looked up by the ZDO's current id. The index should only hold entries for ZDOs that still carry that id, and a change like this should bump the version so clients refresh.

The registry is a dictionary from the stored monument id to an Info record. Each record remembers the ZDOID it was read from in Uid. Track reads the id from the ZDO, bails out when it is empty, and otherwise either refreshes or adds the entry under that id. OnZDODestroyed reads the id again from the dying ZDO, looks it up, and removes the entry if its Uid is None or matches the destroyed ZDO. Every lookup therefore goes through whatever id the ZDO carries at that moment, and nothing ever asks which entries already point at this ZDO.

That is the weakness. Say ZDO U is tracked as "a" and its id is then rewritten to "b" with OnLocalChange called. Track reads "b", finds no entry, adds one and bumps Version once. The entry "a" still holds Uid U, so GetAll now returns two keys for one object and MonumentSync sends both to clients. When U is later destroyed, OnZDODestroyed reads "b" and removes that entry. "a" is never touched again and lingers until the next session. If the id is cleared instead of changed, Track returns at the empty-id check and the old entry is just as stuck. In that case the destruction handler also returns early, so the monument can never leave the index. The comment on the dictionary promises one entry per monument. This path breaks that promise.

The fix belongs in the registry's own bookkeeping. Whenever Track sees a ZDO, any entry filed under a different key but carrying that ZDO's uid is stale and should go. I want a small helper that takes a uid and the key to keep, removes every other entry with that Uid, logs each removal the way the destruction handler already does, and reports whether anything went. Track calls it before the empty-id check, so a cleared id also cleans up. In that branch a removal alone triggers OnChanged, and then Track returns as before. When the id is valid and the rest of Track adds or changes an entry, the existing OnChanged at the bottom covers both changes with a single bump. The one path that returns early without a bump is the "nothing changed" branch. There I add an OnChanged when a stale entry was dropped, because the set of monuments did change.

The destruction handler needs the same idea for the case where the registry never heard of the id change. A remote peer may have rewritten the id, since the registry only hooks local changes and AddIfPortal. When the current id is empty or has no entry, the handler now drops any entry that still tracks the destroyed uid. When the entry under the current id belongs to a different ZDO, entries elsewhere that still point at this uid are stale too, so they go before the early return. The existing rule stays untouched: the entry under the id is removed only if it still tracks this ZDO or has no Uid.

I considered a reverse dictionary from ZDOID to id instead of a linear search. It would have to be kept in step with every write to _monuments, including Scan and the Uid-only refresh in Track. That is more state to get wrong. The set of monuments in a world is small, and Track already does dictionary work and reads on each call, so a Where over the values costs little. I also considered a full rescan when something looks off. That is exactly what the built flag exists to avoid.

Edge cases. Keys are never empty, because both Scan and Track skip empty ids. So passing an empty id as the key to keep removes every entry with that uid, which is what the cleared-id paths want. The helper collects keys into a list before removing, so the dictionary is not changed while it is enumerated. Entries tracking other ZDOs under their own ids are never affected, because the match is on Uid. Scan can still let a later duplicate overwrite an earlier one. That is a separate concern and stays as it is.

Example one: U tracked as "a", id set to "b", OnLocalChange(U). Today GetAll holds {"a", "b"} and Version rises by one. With the change, "a" is removed and logged, "b" is added, GetAll holds only {"b"}, and Version still rises by exactly one, because both changes end in the single OnChanged at the bottom of Track.

Example two: U tracked as "a", then its id cleared and U destroyed. Today Track ignores the clear, the handler returns at the empty-id check, and "a" stays forever. With the change, the clear already removes "a" and bumps Version. If the clear came from elsewhere and went unseen, destroying U removes "a" and bumps Version then.

The header comment says ZDOs without an id are ignored throughout, and the comment above Track describes only adds and refreshes. Both become incomplete, so I reword them. Nothing a caller uses changes its signature. GetAll, OnLocalChange, FindSaved, Version and Info keep their shape. MonumentConvert and PortalMonument keep calling OnLocalChange as they do, and only the contents of the index become accurate.

A test in the style of the sync tests should pin this down. Track a monument, change its stored id, call OnLocalChange, and assert that GetAll has only the new key and that Version advanced by exactly one. A second test should clear the id and check that the entry disappears and the version moves. A third should destroy a ZDO whose id changed without notice and check that the old key is gone.

@@ -4,7 +4,8 @@
  * prefab names. A Harmony patch on ZNetScene.Awake resets it at the start of each session and
  * hooks ZDO destruction. A patch on AddIfPortal, OnLocalChange and the destruction handler update
  * it only after that first scan and only on the server. Every change that matters bumps Version
- * and notifies MonumentSync. ZDOs without a stored id are ignored throughout.
+ * and notifies MonumentSync. A ZDO without a stored id never gets an entry, and an entry is dropped
+ * once the ZDO it tracks is seen carrying a different id or none.
  */
 using HarmonyLib;
 using System;
@@ -151,13 +152,21 @@
             Uid = zdo.m_uid,
         };
 
-        // Adds a new monument or refreshes a known one; only a change in position, activation or name
-        // bumps the version (a changed ZDO id alone is just stored).
+        // Adds a new monument or refreshes a known one, and drops any entry left under an old id of
+        // this ZDO; only a change in position, activation, name or the set of entries bumps the
+        // version (a changed ZDO id alone is just stored).
         private static void Track(ZDO zdo)
         {
             string id = zdo.GetString(PortalMonument.IdKey);
+            // An entry filed under another id for this same ZDO is stale: the ZDO's id was changed
+            // or cleared, so that entry no longer describes any monument.
+            bool droppedStale = RemoveStale(zdo.m_uid, id);
             if (string.IsNullOrEmpty(id))
             {
+                if (droppedStale)
+                {
+                    OnChanged();
+                }
                 return;
             }
             Info info = Read(zdo);
@@ -171,6 +180,10 @@
                 {
                     _monuments[id] = info;
                 }
+                if (droppedStale)
+                {
+                    OnChanged();
+                }
                 return;
             }
             // New entries, moves, activation, deactivation and renames all bump the version,
@@ -191,6 +204,22 @@
             OnChanged();
         }
 
+        // Removes every entry that tracks the ZDO with this uid under a key other than keepId, and
+        // tells whether any was removed.
+        private static bool RemoveStale(ZDOID uid, string keepId)
+        {
+            List<string> stale = _monuments
+                .Where(pair => pair.Value.Uid == uid && pair.Key != keepId)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string staleId in stale)
+            {
+                _monuments.Remove(staleId);
+                Jotunn.Logger.LogInfo("Monument registry: removed " + staleId + " (" + _monuments.Count + " total)");
+            }
+            return stale.Count > 0;
+        }
+
         private static void OnChanged()
         {
             // MonumentSync reads Version when it sends, so the increment must happen before the
@@ -208,11 +237,22 @@
             string id = zdo.GetString(PortalMonument.IdKey);
             if (string.IsNullOrEmpty(id) || !_monuments.TryGetValue(id, out Info info))
             {
-                return;
-            }
-            // Only drop the entry if it still tracks this ZDO.
+                // The ZDO's id may have been changed or cleared without the registry hearing of it;
+                // any entry still tracking this ZDO goes with it.
+                if (RemoveStale(zdo.m_uid, id))
+                {
+                    OnChanged();
+                }
+                return;
+            }
+            // Only drop the entry if it still tracks this ZDO; entries left under an old id of this
+            // ZDO go either way.
             if (info.Uid != ZDOID.None && info.Uid != zdo.m_uid)
             {
+                if (RemoveStale(zdo.m_uid, id))
+                {
+                    OnChanged();
+                }
                 return;
             }
             _monuments.Remove(id);
